When the bounds check on a wall model fails, the user gets one general sentence saying the viewport extents are exceeded. Nothing tells them which position or size is at fault, how far off it is, or what the limit is, so in a large model they have to hunt for it. The dialog should also state the first offending measurement found, with its actual figures, and the limit it broke, in a form that needs no new translations. What passes and fails, and the handling of a failure apart from the dialog text, must stay as they are.

The validator knows exactly what is wrong at the moment it rejects a model, and then throws that knowledge away. Each of the four checks walks its collection, finds a value that IsOutOfRange rejects, and returns a bare false. By the time Validate builds its text, all it has is the fact that some check failed. The sentence it shows is therefore the same for a node slightly past the limit and for a polygon many times too large.

That is the cause, and it sits in the return type of the checks rather than in the dialog. Extending the text alone cannot help, because there is nothing to put in it. So the checks have to hand back what they found. I want each of them to return either nothing, when everything is in range, or a small description of the first failing measurement together with the limit that applied to it.

The limit has to travel with the measurement because there are two of them. Validate reads c and d from the model's structural dimension unit; c applies to every coordinate, d only to the width and height of polygon bounding boxes. If Validate appended a limit itself, it would have to guess which of the two was broken. The place that does the comparison knows, so it records it.

For the carrier I choose a small private struct, BoundsViolation, returned as a nullable value. A plain string would nearly do, but then absence is either a null reference or an empty string by convention. A nullable struct states it in the signature and chains neatly: Validate joins the four checks with the ?? operator, which stops at the first one that finds something, just as && stops at the first false today. The order of shapes, linear objects, nodes and grid lines is kept.

The other route the code suggests is to leave the four boolean checks alone and run a second search only when a message is needed. That would duplicate every loop and every comparison, and the two copies could drift until the dialog blamed a value the check had accepted. One pass that both decides and describes cannot disagree with itself.

Wording needs care, since the existing sentence comes from localized strings. Adding English words such as node or width would put untranslated text in the dialog, and inventing resource keys would depend on files outside this one. Symbols avoid both. A point reads as X and Y, a bounding box size as ΔX and ΔY, and the limit follows in parentheses after a plus-minus sign. That sign matches the comparison, which the comment on IsOutOfRange describes as symmetric.

I report both values of a pair even if only one is out of range. The number that fails says what is wrong, but its partner helps the user find the point. Someone who reads only X = 10.5 still has to scan a whole vertical line; with Y beside it they can go to the spot. The limit next to the pair makes it plain which of the two is the offender.

A grid line is different, because it has a single Location and the check does not look at which way the line runs. Labelling it X or Y would be a guess and wrong for some lines, so it shows the bare number and the limit. That is a little terser than the others, but it is true in every case.

Take a limit c of 10 and a node at X 10.5 and Y 3, with everything else in range. Today the node check returns false and the dialog shows only the general sentence. With the new behaviour the same node is rejected by the same comparison, and a second line reads X = 10.5; Y = 3 (±10), with the decimal mark following the user's culture. A node at X 10 and Y 3 passes in both cases, since the test is strict and 10 is not greater than 10.

For a size, suppose d is 20 and a polygon's bounding box is 25 wide and 4 high. The present code returns false on the width before it looks at any point. The new code stops at the same place and the added line is ΔX = 25; ΔY = 4 (±20). The size is still tested before the points of that polygon, so a shape that is both too large and too far out is reported by its size.

Formatting is a place where a tidy choice would mislead. Rounding to a couple of decimals would turn a coordinate of 10.0004 against a limit of 10 into X = 10, and the dialog would seem to reject a legal value. I therefore leave the numbers in their default format. I also separate the pair with a semicolon, because in a culture with a decimal comma a comma between the values would be hard to read.

NaN deserves a mention. The comment on IsOutOfRange says NaN passes, and this work does not alter that; deciding otherwise would make models fail that pass today, which is a separate question. If one half of a pair is NaN and the other is out of range, the pair is still rejected and the text will show NaN beside the failing figure, which is honest. Only the first offender is reported: a model moved far away could have hundreds, and a list of them would swamp a message box.

For callers, the Validate signature and its outcomes stay put. The class is registered as the implementation of IBoundsValidator, and that registration needs nothing new because the constructor is untouched. With showMessage false no dialog appears, as now, and revertOnFailure is still dealt with after the message. The linear object check now looks at the whole start point before the end point instead of both X values first; that affects only which point would be described, not whether the object is accepted. The header comment and the one about && have to be reworded, as both describe checks that return true or false.

Tests should use a fake dialog service and capture the text. I would pin one case per kind of element, making sure the size case carries d and the others c, plus an object whose end point alone is out of range. A value exactly on the limit and an empty model should still return true without a dialog. A case with a node and a grid line both out of range should name the node, which fixes the order. Expected figures should be compared under a set culture, so that the decimal mark does not decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Checks that every shape, linear object, node and grid line in the current wall model lies within
  * length bounds set by the model's structural dimension unit. Validate gets both bounds and runs
- * the four checks in a fixed order. Each check returns false at the first coordinate that
- * IsOutOfRange rejects, and failure is reported by a dialog, an exception or the return value.
+ * the four checks in a fixed order. Each check returns a description of the first measurement that
+ * IsOutOfRange rejects, or null when there is none. Failure is reported by a dialog that states
+ * this measurement and its limit, by an exception or by the return value.
  */
 using System.Windows;
 using EditorSupport;
@@ -17,6 +18,26 @@
 
 internal sealed class ViewportBoundsValidator : IBoundsValidator
 {
+	private readonly struct BoundsViolation
+	{
+		private readonly string _measured;
+
+		private readonly double _limit;
+
+		public BoundsViolation(string measured, double limit)
+		{
+			_measured = measured;
+			_limit = limit;
+		}
+
+		// Only symbols and numbers are used, so the text needs no localization. The numbers are not
+		// rounded, because a value just past the limit would then look like the limit itself.
+		public string Describe()
+		{
+			return $"{_measured} (\u00B1{_limit})";
+		}
+	}
+
 	private readonly IWallProjectContext _context;
 
 	private readonly IDialogService _dialogService;
@@ -33,15 +54,17 @@
 		// boxes.
 		double c = DesignDefaults.GetLengthLowerBound(_context.Model.Units.DimensionStructure);
 		double d = DesignDefaults.GetLengthUpperBound(_context.Model.Units.DimensionStructure);
-		// && stops at the first failing check. Empty collections pass, so an empty model returns
-		// true.
-		if (AreShapesInBounds(c, d) && AreLinearObjectsInBounds(c) && AreNodesInBounds(c) && AreGridLinesInBounds(c))
+		// ?? stops at the first check that finds a violation. Empty collections give null, so an
+		// empty model returns true.
+		BoundsViolation? violation = FindShapeViolation(c, d) ?? FindLinearObjectViolation(c) ?? FindNodeViolation(c) ?? FindGridLineViolation(c);
+		if (violation == null)
 		{
 			return true;
 		}
 		if (showMessage)
 		{
 			string text = MeldaZa.CoreAssets.Localizer.Strings.StringCannotCompleteAction.Localize(true) + MeldaZa.CoreAssets.Localizer.Strings.StringViewportExtentsExceeded.Localize();
+			text += "\n" + violation.Value.Describe();
 			_dialogService.Show(_dialogService.ActiveWindow, text, MeldaZa.CoreAssets.AppManager.Wall.Core.WallGlobalInfo.ShortName, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
 		}
 		// When revertOnFailure is true the method never returns false. The exception is thrown
@@ -53,43 +76,45 @@
 		return false;
 	}
 
-	private bool AreGridLinesInBounds(double a)
+	private BoundsViolation? FindGridLineViolation(double a)
 	{
 		foreach (GridLineModel gridLine in _context.Model.GridLines)
 		{
 			if (IsOutOfRange(gridLine.Location, a))
 			{
-				return false;
+				return new BoundsViolation($"{gridLine.Location}", a);
 			}
 		}
-		return true;
+		return null;
 	}
 
-	private bool AreNodesInBounds(double a)
+	private BoundsViolation? FindNodeViolation(double a)
 	{
 		foreach (NodeModel node in _context.Model.Nodes)
 		{
-			if (IsOutOfRange(node.Location.X, a) || IsOutOfRange(node.Location.Y, a))
+			BoundsViolation? violation = CheckPair("X", node.Location.X, "Y", node.Location.Y, a);
+			if (violation != null)
 			{
-				return false;
+				return violation;
 			}
 		}
-		return true;
+		return null;
 	}
 
-	private bool AreLinearObjectsInBounds(double a)
+	private BoundsViolation? FindLinearObjectViolation(double a)
 	{
 		foreach (LinearObjectModel linearObject in _context.Model.LinearObjects)
 		{
-			if (IsOutOfRange(linearObject.StartPoint.X, a) || IsOutOfRange(linearObject.EndPoint.X, a) || IsOutOfRange(linearObject.StartPoint.Y, a) || IsOutOfRange(linearObject.EndPoint.Y, a))
+			BoundsViolation? violation = CheckPair("X", linearObject.StartPoint.X, "Y", linearObject.StartPoint.Y, a) ?? CheckPair("X", linearObject.EndPoint.X, "Y", linearObject.EndPoint.Y, a);
+			if (violation != null)
 			{
-				return false;
+				return violation;
 			}
 		}
-		return true;
+		return null;
 	}
 
-	private bool AreShapesInBounds(double a, double b)
+	private BoundsViolation? FindShapeViolation(double a, double b)
 	{
 		foreach (ShapeModel shape in _context.Model.Shapes)
 		{
@@ -98,20 +123,32 @@
 				BoundingBoxData boundingBoxData = polygon.BoundingBoxData;
 				// Size is tested against the upper bound, while the points below are tested
 				// against the lower one.
-				if (IsOutOfRange(boundingBoxData.Width, b) || IsOutOfRange(boundingBoxData.Height, b))
+				BoundsViolation? violation = CheckPair("\u0394X", boundingBoxData.Width, "\u0394Y", boundingBoxData.Height, b);
+				if (violation != null)
 				{
-					return false;
+					return violation;
 				}
 				foreach (Point points2D in polygon.Points2D)
 				{
-					if (IsOutOfRange(points2D.X, a) || IsOutOfRange(points2D.Y, a))
+					violation = CheckPair("X", points2D.X, "Y", points2D.Y, a);
+					if (violation != null)
 					{
-						return false;
+						return violation;
 					}
 				}
 			}
 		}
-		return true;
+		return null;
+	}
+
+	// Both values are described even if only one is out of range, so that the place can be found.
+	private BoundsViolation? CheckPair(string firstLabel, double first, string secondLabel, double second, double limit)
+	{
+		if (IsOutOfRange(first, limit) || IsOutOfRange(second, limit))
+		{
+			return new BoundsViolation($"{firstLabel} = {first}; {secondLabel} = {second}", limit);
+		}
+		return null;
 	}
 
 	/// <summary>
